`FieldClause.FromElement` only works properly with an element that carries every value. When an element holds just the values that were changed, the missing ones come back as zero, false or empty text, and a missing condition type, action type or keyword mapping ID makes it throw. A clause read this way looks as if its other settings had been cleared.

Let callers hand `FromElement` the clause as it stands today along with the element, and get back a clause where everything the element leaves out keeps its present value. Calling it with only an element must behave as it does now.

FromElement builds a fresh FieldClause and fills every property from the element's PropertyBag, one key per property. It has no notion of a clause that already exists, so the element is the only source of values. That is fine when the element describes the whole clause. It goes wrong when the element describes only a change.

The lines treat a missing key in two different ways. Most reads go through Convert, which turns null into zero, false or an empty string. The condition type, the action type and the keyword mapping ID call ToString on the value directly, and the comments there already say that a missing key throws. So a partial element is either rejected or quietly read as a request to blank everything it does not mention.

The quiet case is the worse one. ConfigModule takes the result of FromElement and compares it field by field with the old condition, including Valfieldnum, KeywordMappingID, MatchDestinationStyle and FieldSourceID. A value that was merely omitted therefore counts as a difference, and the zero probably goes on to be saved. Nothing at that point can tell an omission from a deliberate zero, because FromElement has already lost the distinction.

A concrete case: the existing clause has Valfieldnum 12, ConditionText "Total" and FieldSourceID 5. The element carries only text "Net total", plus a valid conditiontype, actiontype and keywordmappingid. Under the present lines the result has ConditionText "Net total", but Valfieldnum is 0 and FieldSourceID is 0. If I also leave out keywordmappingid, there is no result at all, just a NullReferenceException from the ToString call.

What I want is a second form of FromElement that takes the existing clause too. For the same input it returns ConditionText "Net total", Valfieldnum 12 and FieldSourceID 5. With keywordmappingid left out as well, KeywordMappingID is whatever the existing clause holds instead of an exception. The one-argument form passes null for the existing clause, and with null every read sees exactly what the bag gives, so its results and its exceptions stay as they are.

I prefer returning a new clause over writing the values into the existing one. Several of these conversions can throw halfway through, for instance on an unknown enum name, and an in-place update would then leave the caller's clause with some new values and some old ones. Returning a separate object also suits the way ConfigModule compares the new clause with the old. The price is that the result sits on its own new row, so the doc comment says so, and a caller who wants to update a stored row still has to carry the values over to it.

The fallback itself is a second PropertyBag, filled from the existing clause under the same names that FromElement reads. A small helper looks in the element's bag first and consults the second bag only when the value is null and a second bag exists. Every value, whichever bag it comes from, then passes through the conversion that already stands on that line. The alternative is a separate method that repeats all fifteen reads with a condition around each, and the two lists would drift apart the first time somebody adds a property.

It is tempting to use ToElement to produce that second bag, since it already turns a clause into properties. I can't do that safely. It writes fieldsourceId and falsefieldclauseId where FromElement reads FieldSourceId and FalseFieldClauseId, and the comment by the advroot read points out the same mismatch for advRoot. Unless PropertyBag ignores case, those four values would be lost from the fallback. I leave the names ToElement writes alone, because something outside may rely on them, and fill the bag with the reading names instead.

The same mismatch matters for elements that come straight from ToElement. If PropertyBag turns out to be case sensitive, those four keys count as missing, and with an existing clause they would take its values, where today they become zero or false. Whether the bag ignores case still has to be checked, but either way the set of names FromElement accepts does not change here.

Omission has to mean null and nothing else. A supplied 0 for TrueFieldClauseId is a boxed long, not null, so it still removes the branch. A supplied false for quotedstring still clears the flag, and an empty string in StaticText still empties the static text. A key that is present with a null value is treated as missing, which I think is the reasonable reading, and a comment in the helper states it.

The flags need one extra step. Three properties map onto bits of the row's flags value, and each has its own key. Any other bit stored there has no key at all, so neither the element nor the fallback bag can carry it. Copying the existing flags onto the new row before the reads keeps such bits, and the three known flags are then set or cleared through their properties as usual. Without an existing clause the flags start from the new row, as they do now.

The enums survive the trip through the fallback bag. The bag holds the enum value, ToString gives its name, or its number when the value has no name, and Enum.Parse accepts both. One small normalisation remains: if the existing clause has a null ConditionText or StaticClauseText, Convert.ToString makes it an empty string. That is the same thing a missing text key gives today, so I accept it.

Three comments in the method stop being accurate and have to follow. The one about Properties not being a PropertyBag says that the next line throws, while the throw now comes from the first read inside the helper, still as a NullReferenceException. The two about missing keys for the enums and the keyword mapping ID hold only when there is no existing clause to fall back on.

Tests should pin both forms. With only an element, a missing ValueFieldId gives 0 and a missing keywordmappingid still throws NullReferenceException. With an existing clause, an element holding only text changes ConditionText and keeps the other fourteen properties, an explicit 0, false or empty string wins over the existing value, and an extra bit in flags is still there afterwards. One more should feed an unknown conditiontype name and check that it throws ArgumentException and leaves the existing clause untouched.

@@ -274,6 +274,26 @@
         }
 
         /// <summary>
+        /// Reads one value from the properties of an element, falling back to a second bag when
+        /// the element does not supply it.
+        /// </summary>
+        /// <param name="bag">Properties of the element being read.</param>
+        /// <param name="fallback">Values to use for missing keys, null to use none.</param>
+        /// <param name="key">Name of the value.</param>
+        /// <returns>The supplied value, otherwise the fallback value, null if there is neither.</returns>
+        private static object readValue(PropertyBag bag, PropertyBag fallback, string key)
+        {
+            object value = bag[key];
+
+            // A key stored with a null value counts as missing. Zero, false and an empty string
+            // are supplied values.
+            if (value == null && fallback != null)
+                value = fallback[key];
+
+            return value;
+        }
+
+        /// <summary>
         /// This sets or clears one bit and leaves the others untouched. Setting a flag that is
         /// already set, or clearing one that is already clear, changes nothing.
         /// </summary>
@@ -303,31 +323,58 @@
         /// <returns>FieldClause, null if element cannot be deserialized.</returns>
         public static FieldClause FromElement(Element e)
         {
+            return FromElement(e, null);
+        }
+
+        /// <summary>
+        /// Makes a FieldClause out of an element that may hold only some of the values. Values
+        /// missing from the element are taken from an existing clause.
+        /// </summary>
+        /// <remarks>
+        /// The result has a new row of its own. The existing clause is not changed.
+        /// </remarks>
+        /// <param name="e">Element containing all or part of the definition of a FieldClause.</param>
+        /// <param name="existing">Clause that supplies the missing values, null to use none.</param>
+        /// <returns>FieldClause combining the element with the existing clause.</returns>
+        public static FieldClause FromElement(Element e, FieldClause existing)
+        {
             FieldClause tf = new FieldClause();
-
-            // If Properties is not a PropertyBag, this gives null and the next line throws.
+            PropertyBag fallback = null;
+
+            if (existing != null)
+            {
+                fallback = toFallbackBag(existing);
+
+                // Only three of the flags have a key of their own. Copying the whole value keeps
+                // any other bit, and the three are set again below.
+                tf._dcfieldclause.flags = existing._dcfieldclause.flags;
+            }
+
+            // If Properties is not a PropertyBag, this gives null and the first read below throws.
             PropertyBag bag = e.Properties as PropertyBag;
 
-            tf.Valfieldnum = Convert.ToInt64(bag["ValueFieldId"]);
-            tf.Dctemplatefldnum = Convert.ToInt64(bag["FieldId"]);
-            tf.Valtemplatenum = Convert.ToInt64(bag["ValueTemplateId"]);
-            tf.ConditionText = Convert.ToString(bag["text"]);
-            tf.StaticClauseText = Convert.ToString(bag["StaticText"]);
+            tf.Valfieldnum = Convert.ToInt64(readValue(bag, fallback, "ValueFieldId"));
+            tf.Dctemplatefldnum = Convert.ToInt64(readValue(bag, fallback, "FieldId"));
+            tf.Valtemplatenum = Convert.ToInt64(readValue(bag, fallback, "ValueTemplateId"));
+            tf.ConditionText = Convert.ToString(readValue(bag, fallback, "text"));
+            tf.StaticClauseText = Convert.ToString(readValue(bag, fallback, "StaticText"));
             // The enum is parsed from its name or its number as text. An unknown name throws
-            // ArgumentException, and a missing key throws NullReferenceException.
-            tf.ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), bag["conditiontype"].ToString());
-            tf.ActionType = (ActionType)Enum.Parse(typeof(ActionType), bag["actiontype"].ToString());
-            // Unlike the Convert calls, a missing key throws here instead of giving zero.
-            tf.KeywordMappingID = Int64.Parse(bag["keywordmappingid"].ToString());
-            tf.MatchDestinationStyle = Convert.ToBoolean(bag["matchdestinationstyle"]);
+            // ArgumentException, and a missing key throws NullReferenceException when there is no
+            // existing clause to fall back on.
+            tf.ConditionType = (ConditionType)Enum.Parse(typeof(ConditionType), readValue(bag, fallback, "conditiontype").ToString());
+            tf.ActionType = (ActionType)Enum.Parse(typeof(ActionType), readValue(bag, fallback, "actiontype").ToString());
+            // Unlike the Convert calls, a missing key without an existing clause throws here
+            // instead of giving zero.
+            tf.KeywordMappingID = Int64.Parse(readValue(bag, fallback, "keywordmappingid").ToString());
+            tf.MatchDestinationStyle = Convert.ToBoolean(readValue(bag, fallback, "matchdestinationstyle"));
             // This reads advroot, but ToElement writes advRoot. The same lowercase-first spelling
             // applies to the three clause IDs below.
-            tf.AdvancedConditionRoot = Convert.ToBoolean(bag["advroot"]);
-            tf.QuotedString = Convert.ToBoolean(bag["quotedstring"]);
-            tf.TrueFieldClauseID = Convert.ToInt64(bag["TrueFieldClauseId"]);
-            tf.FalseFieldClauseID = Convert.ToInt64(bag["FalseFieldClauseId"]);
-            tf.FieldSourceID = Convert.ToInt64(bag["FieldSourceId"]);
-            tf.FieldClauseID = Convert.ToInt64(bag["FieldClauseId"]);
+            tf.AdvancedConditionRoot = Convert.ToBoolean(readValue(bag, fallback, "advroot"));
+            tf.QuotedString = Convert.ToBoolean(readValue(bag, fallback, "quotedstring"));
+            tf.TrueFieldClauseID = Convert.ToInt64(readValue(bag, fallback, "TrueFieldClauseId"));
+            tf.FalseFieldClauseID = Convert.ToInt64(readValue(bag, fallback, "FalseFieldClauseId"));
+            tf.FieldSourceID = Convert.ToInt64(readValue(bag, fallback, "FieldSourceId"));
+            tf.FieldClauseID = Convert.ToInt64(readValue(bag, fallback, "FieldClauseId"));
 
             return tf;
         }
@@ -365,5 +412,35 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Collects the values of a FieldClause under the names that FromElement reads.
+        /// </summary>
+        /// <param name="fc">FieldClause to take the values from.</param>
+        /// <returns>PropertyBag holding every value that FromElement looks up.</returns>
+        private static PropertyBag toFallbackBag(FieldClause fc)
+        {
+            // Some names differ in case from the ones ToElement writes, so its bag cannot be
+            // used for this.
+            PropertyBag bag = new PropertyBag();
+
+            bag.Add("ValueFieldId", fc.Valfieldnum);
+            bag.Add("FieldId", fc.Dctemplatefldnum);
+            bag.Add("ValueTemplateId", fc.Valtemplatenum);
+            bag.Add("text", fc.ConditionText);
+            bag.Add("StaticText", fc.StaticClauseText);
+            bag.Add("conditiontype", fc.ConditionType);
+            bag.Add("actiontype", fc.ActionType);
+            bag.Add("keywordmappingid", fc.KeywordMappingID);
+            bag.Add("matchdestinationstyle", fc.MatchDestinationStyle);
+            bag.Add("advroot", fc.AdvancedConditionRoot);
+            bag.Add("quotedstring", fc.QuotedString);
+            bag.Add("TrueFieldClauseId", fc.TrueFieldClauseID);
+            bag.Add("FalseFieldClauseId", fc.FalseFieldClauseID);
+            bag.Add("FieldSourceId", fc.FieldSourceID);
+            bag.Add("FieldClauseId", fc.FieldClauseID);
+
+            return bag;
+        }
     }
 }
